The lane-width check only measures the corner points of parkings and the vertices of wall and column outlines. A wall or column edge that cuts across a lane, or bends toward a curved lane, is missed whenever its vertices lie outside the allowed half-width, even though the obstacle clearly narrows the lane. The check should also find the closest approach along the sides of parkings and obstacles and report it like a corner.

Reports that are already produced from corners and vertices should stay exactly as they are today, in the same order and with the same texts.

Today each lane is measured against a flat list of points per storey. For a parking those are the four rectangle corners built from the centre, direction, width and length. For a wall or column they are the start points of the bottom-surface edges. Every point goes through `Extrema2dPoint2Curve`. If the first extremum's distance is below `maxLaneWidth / 2 - tolerant`, a dimension segment from the point through its foot point to its mirror image is added. The obstacle comment says it outright: points along an edge between vertices are not tested.

That gap matters most for obstacles that cross a lane. Take a straight centreline along the x-axis and a limit of 5500, which gives a threshold of 2740. A wall whose long side runs from (200, 3050) to (200, -3000) has its vertices 3050 and 3000 from the centreline. Neither passes the `s < limit` test, so the lane is reported clean while the wall sits right across it. Against a straight centreline, the distance to a straight edge can only fall below both of its end distances where the edge crosses the line. Against an arc centreline, an edge can also pass close to the curve between two distant vertices. Both cases are real narrowings that the vertex-only list cannot see.

I want to test the edges themselves while leaving the vertex behaviour untouched. To do that the geometry needs to be kept as outlines, not just as a flat point list. The flat list feeds `storeyToLanePoints` through `AddToDict`, and its order decides the order of annotation segments. I therefore leave it alone and keep a second dictionary, `storeyToOutlines`, that maps a storey id to a list of closed outlines, each given as vertices in loop order.

The parking corners are not in loop order. They are pushed as (+w,+l), (+w,−l), (−w,+l), (−w,−l), so walking them in sequence would jump across a diagonal. The outline instead takes indices 0, 1, 3, 2, which goes round the rectangle. For walls and columns, the outline is the sequence of bottom-surface start points, and each edge runs from one start point to the next, wrapping at the end. This probably matches how `GetBottomSurface` returns its edges, as one ordered loop, but it still has to be checked for outlines with holes or several loops. The outline gets a copy of the point list rather than the same instance, because `AddToDict` may well keep the list it is given and later grow it with another element's points.

A closed-form nearest point between an edge and an arbitrary `ICurve2d` would need a curve-to-curve extremum, which this code does not use anywhere. The existing point-to-curve extremer is enough if each edge is sampled. A new `sampleStep` of 100, in the same units as `tolerant` and the widths, sets the spacing. An edge is cut into `Math.Ceiling(length / sampleStep)` parts. The length comes from a `Segment3d` at elevation 0 and its `GetLength`, and the interior samples are `a.Translated(v * (i / parts))` with `v` from `a` to `b`. If there are fewer than two parts, there is no interior sample and the edge is skipped. That also covers zero-length edges and one-point outlines.

Sampling every interior point and reporting each one under the threshold would flood the annotation. A lane running parallel to a parking side would get dozens of segments that say nothing the corner segments do not already say. So per edge I keep only the nearest interior sample, and I report it only when it is nearer to the centreline than both end vertices by more than `tolerant`. For the wall above this holds with plenty to spare. For an edge parallel to a straight centreline it does not, because all distances are equal up to floating noise. This rule keeps every report that exists today and adds reports only where an edge actually dips toward the lane between its vertices. An interior sample that passes this rule is still subject to the same `s < limit` threshold as a vertex.

Working the wall example through the new lines: that side is 6050 long, so it gets 61 parts about 99.18 apart. Sample 30 sits at y ≈ 74.6 and sample 31 at y ≈ −24.6. The nearest distance is about 24.6, far below the ends' 3000 and 3050 minus 10, and below 2740, so a segment about 49 long is added. `minS` drops to about 24.6, and the quality text reports a width of twice that. The opposite side of the wall yields a similar sample. Under the present lines the same input gives no issue at all. The measured width is only as precise as the sampling: near a crossing it can be off by up to half a step, which I accept for a 100-unit spacing.

The second example is a case that must not change. A parking with centre (0, 0), direction (1, 0), width 2500 and length 5300 sits beside a straight centreline along y = 3000. Its near corners at y = 1250 are 1750 away and its far corners 4250, so under the limit of 5500 the two near corners are kept exactly as before. The near side from (2650, 1250) to (−2650, 1250) is parallel to the centreline, so no interior sample beats its ends by 10. The short sides are monotone in distance. The result is the same two segments in the same order.

To keep the per-point logic in one place, the extremer call moves into a small `TryMeasure` helper. It performs the extremum and returns false when `NbExt()` is zero; otherwise it yields `Distance(0)` and `Point(0)`, just as the inline code did. The mirrored dimension segment moves into `GetWidthSegment`, and its explanatory comment moves with it. The vertex loop now reads the precomputed `limit`, which is the same expression as before, and the example comment about 2740 stays beside it. Each interior-sample call re-runs `Perform`, so there is no stale extremer state between the vertex loop and the edge loop.

Storeys are still gated on `points.Any()`. An outline exists only where points were added, so a storey with outlines but no points cannot occur. Where a storey has no entry, the outline lookup falls back to an empty list, just as the point lookup does.

A few comments become false and have to be corrected. The file header now describes the edge samples. The obstacle comment no longer claims that edges are untested, and it states the consecutive-start-point assumption. The lookup comment mentions outlines.

A test should pin down four things. First, a wall crossing a straight lane with both vertices outside the threshold now produces an issue, and its reported width is within one step of zero. Second, a parking beside a lane produces exactly the corner segments it produced before and nothing more. Third, an edge parallel to the centreline inside the threshold adds no extra segment. Fourth, a degenerate outline of one point is ignored without error.

@@ -3,7 +3,9 @@
  * parking-space corners, and the outline vertices of walls and columns on the same storey, come to
  * the lane's centreline. Points are first gathered per storey. Each lane then projects its
  * storey's points onto its parsed centreline and keeps those nearer than half the allowed width
- * minus a tolerance. Each kept point yields a dimension segment spanning both sides of the
+ * minus a tolerance. The outline edges of parkings and obstacles are also sampled between their
+ * vertices, and an edge's nearest sample is kept when it comes clearly nearer than both of the
+ * edge's ends and passes the same limit. Each kept point yields a dimension segment spanning both sides of the
  * centreline, and a lane with at least one such segment becomes an issue annotated with the
  * segments and its centreline.
  */
@@ -26,6 +28,9 @@
             // Slack subtracted from the half-width limit so that points only marginally inside it
             // are not reported; it is in the same units as the width limit and the geometry.
             double tolerant = 10;
+            // Largest spacing, in the same units, of the points sampled along each outline edge
+            // between its vertices.
+            double sampleStep = 100;
 
             IssueDic dic = new IssueDic();
 
@@ -43,6 +48,9 @@
             // Maps a storey id to its candidate points; parking corners and obstacle vertices
             // share one list, so both are measured the same way.
             Dictionary<long, List<Point2d>> storeyToLanePoints = new Dictionary<long, List<Point2d>>();
+            // Maps a storey id to the closed outlines of its parkings and obstacles, each given as
+            // its vertices in loop order, so the edges between vertices can be sampled as well.
+            Dictionary<long, List<List<Point2d>>> storeyToOutlines = new Dictionary<long, List<List<Point2d>>>();
 
             foreach (Parking parking in parkings)
             {
@@ -65,6 +73,9 @@
                     points.Add(center.Translated(normal * -width / 2 + direction * length / 2));
                     points.Add(center.Translated(normal * -width / 2 - direction * length / 2));
                     storeyToLanePoints.AddToDict(parking.StoreyId.Value, points);
+                    // The corners above are not listed in loop order, so the outline takes them
+                    // round the rectangle instead.
+                    AddOutline(storeyToOutlines, parking.StoreyId.Value, new List<Point2d> { points[0], points[1], points[3], points[2] });
                 }
             }
             foreach (GraphicElement ge in obstacles)
@@ -75,12 +86,14 @@
                     if (geometry.IsVaild)
                     {
                         // Only the start point of each bottom-surface edge is kept, so each
-                        // outline vertex is taken once; points along an edge between vertices are
-                        // not tested.
+                        // outline vertex is taken once; the edges between vertices are sampled
+                        // per lane from the outline below, which takes consecutive start points
+                        // as the ends of each edge.
                         List<Point2d> points = geometry.GetBottomSurface(1e-6)
                             .Select(x => x.StartPoint.To2d())
                             .ToList();
                         storeyToLanePoints.AddToDict(ge.StoreyId.Value, points);
+                        AddOutline(storeyToOutlines, ge.StoreyId.Value, new List<Point2d>(points));
                     }
                 }
             }
@@ -91,9 +104,11 @@
                 if (storey != null)
                 {
                     // A storey with no parkings or obstacles has no entry and is treated as an
-                    // empty list, which the Any check below skips.
+                    // empty list of points and outlines, which the Any check below skips.
                     List<Point2d> points;
                     if (!storeyToLanePoints.TryGetValue((long)lane.StoreyId, out points)) points = new List<Point2d>();
+                    List<List<Point2d>> outlines;
+                    if (!storeyToOutlines.TryGetValue((long)lane.StoreyId, out outlines)) outlines = new List<List<Point2d>>();
                     if (points.Any())
                     {
                         ICurve2d centerLine = JsonConverter.ConvertJTokenToCurve2d((JToken)JsonConvert.DeserializeObject(lane.Centerline));
@@ -110,28 +125,36 @@
                             // Holds the smallest qualifying distance; it is read only when segs is
                             // non-empty, so by then it has been lowered from MaxValue.
                             double minS = double.MaxValue;
+                            // Example: a limit of 5500 gives a threshold of 2750 - 10 = 2740,
+                            // so a corner 2000 from the centreline is kept and one at 2745 is
+                            // not.
+                            double limit = maxLaneWidth / 2 - tolerant;
                             foreach (Point2d p in points)
                             {
-                                extremer.Perform(p);
-                                // A point with no extremum on the curve is skipped; otherwise only
-                                // the first extremum's distance and foot point are used.
-                                if (extremer.NbExt() == 0) continue;
-                                double s = extremer.Distance(0);
-                                // Example: a limit of 5500 gives a threshold of 2750 - 10 = 2740,
-                                // so a corner 2000 from the centreline is kept and one at 2745 is
-                                // not.
-                                if (s < maxLaneWidth / 2 - tolerant)
+                                double s;
+                                Point2d op;
+                                if (!TryMeasure(extremer, p, out s, out op)) continue;
+                                if (s < limit)
                                 {
                                     minS = Math.Min(minS, s);
-                                    Point2d op = extremer.Point(0);
-                                    Vector2d v = new Vector2d(p, op);
-                                    // The segment runs from p through its foot point op to op +
-                                    // (op - p), the mirror of p across the centreline, so its
-                                    // length is 2s. The 2000 example gives a 4000 segment,
-                                    // matching the minS * 2 width in the quality text. It is
-                                    // placed at the storey elevation.
-                                    Segment3d seg = new Segment3d(p.To3d(z), op.Translated(v).To3d(z));
-                                    segs.Add(seg);
+                                    segs.Add(GetWidthSegment(p, op, z));
+                                }
+                            }
+                            // Each edge adds at most its nearest inside sample, and only where it
+                            // dips toward the centreline between its ends; elsewhere the vertex
+                            // check above already covers it.
+                            foreach (List<Point2d> outline in outlines)
+                            {
+                                for (int i = 0; i < outline.Count; i++)
+                                {
+                                    double s;
+                                    Point2d p;
+                                    Point2d op;
+                                    if (TryMeasureEdge(extremer, outline[i], outline[(i + 1) % outline.Count], sampleStep, tolerant, out s, out p, out op) && s < limit)
+                                    {
+                                        minS = Math.Min(minS, s);
+                                        segs.Add(GetWidthSegment(p, op, z));
+                                    }
                                 }
                             }
                             if (segs.Any())
@@ -174,5 +197,77 @@
 
             return new IssueModel(dic);
         }
+
+        // Adds one outline to the storey's list, creating the list on first use.
+        private static void AddOutline(Dictionary<long, List<List<Point2d>>> dict, long storeyId, List<Point2d> outline)
+        {
+            List<List<Point2d>> outlines;
+            if (!dict.TryGetValue(storeyId, out outlines))
+            {
+                outlines = new List<List<Point2d>>();
+                dict.Add(storeyId, outlines);
+            }
+            outlines.Add(outline);
+        }
+
+        // Measures p against the extremer's curve. A point with no extremum on the curve gives
+        // false; otherwise only the first extremum's distance and foot point are used.
+        private static bool TryMeasure(Extrema2dPoint2Curve extremer, Point2d p, out double s, out Point2d op)
+        {
+            extremer.Perform(p);
+            if (extremer.NbExt() == 0)
+            {
+                s = double.MaxValue;
+                op = p;
+                return false;
+            }
+            s = extremer.Distance(0);
+            op = extremer.Point(0);
+            return true;
+        }
+
+        // Samples the inside of edge a-b no more than step apart and finds the sample nearest the
+        // curve. It gives true only if that sample is nearer than both ends by more than margin,
+        // so an edge whose nearest point is a vertex, or one parallel to the curve, is left to
+        // the vertex check.
+        private static bool TryMeasureEdge(Extrema2dPoint2Curve extremer, Point2d a, Point2d b, double step, double margin, out double s, out Point2d p, out Point2d op)
+        {
+            s = double.MaxValue;
+            p = a;
+            op = a;
+            // Example: an edge 6050 long with a step of 100 is cut into 61 parts, giving 60
+            // samples about 99.18 apart between its ends.
+            int parts = (int)Math.Ceiling(new Segment3d(a.To3d(0), b.To3d(0)).GetLength() / step);
+            if (parts < 2) return false;
+            double sa;
+            double sb;
+            Point2d foot;
+            TryMeasure(extremer, a, out sa, out foot);
+            TryMeasure(extremer, b, out sb, out foot);
+            Vector2d v = new Vector2d(a, b);
+            bool found = false;
+            for (int i = 1; i < parts; i++)
+            {
+                Point2d q = a.Translated(v * (i / (double)parts));
+                double sq;
+                if (TryMeasure(extremer, q, out sq, out foot) && sq < s)
+                {
+                    s = sq;
+                    p = q;
+                    op = foot;
+                    found = true;
+                }
+            }
+            return found && s < Math.Min(sa, sb) - margin;
+        }
+
+        // The segment runs from p through its foot point op to op + (op - p), the mirror of p
+        // across the centreline, so its length is 2s. The 2000 example gives a 4000 segment,
+        // matching the minS * 2 width in the quality text. It is placed at elevation z.
+        private static Segment3d GetWidthSegment(Point2d p, Point2d op, double z)
+        {
+            Vector2d v = new Vector2d(p, op);
+            return new Segment3d(p.To3d(z), op.Translated(v).To3d(z));
+        }
     }
 }
